The draw board shows, on each of its four slots, how many draws the current Fame or item-mall balance pays for. Those numbers are filled in only when the board is shown. If the balance changes while the board stays open, the slots keep the old numbers, so a player can see draws they can no longer afford, or miss ones they now can. While the board is visible, each slot's number should follow the balance without the board being reopened. The ten-second free-draw check and the numbers shown on opening should stay as they are.

The four numbers on the board have exactly one moment at which they are written: Show calls base.Show, sets the view buttons, and then passes the result of each count getter to SetSlot_NumberSprite for positions 0 to 3. After that, nothing in the board's regular update touches them. Update calls base.Update and then, when m_pUpdateTimer fires, goes on to the free-draw information. The free-draw state therefore has a way to catch up while the board is open, and the counts have none.

That matters because each count is derived from something that moves. The pet count paid with item-mall money, for instance, is the item-mall balance divided by UI_LottoSelectCount.PetItemMallCost. The getter is right every time it is asked; the trouble is that the board asks once and then keeps displaying the answer. Any balance change that arrives while the board stays up, such as a top-up or a spend handled elsewhere, leaves the slot showing a number that no longer matches what the player holds.

An example makes it concrete. Take a pet cost of 300 in item-mall money, purely for illustration, and a balance of 650 when the board opens. The integer division gives 2, and slot 3 shows 2. If the balance then rises to 950, the getter would return 3, but the present Update never asks, so the slot goes on showing 2 until Show runs again. If the balance falls to 250 instead, the slot still promises 2 draws when the player can pay for none.

With the new behaviour the same sequence ends differently. On the next Update with the board visible, the pet getter returns 3 for 950, that differs from the 2 remembered for slot 3, and the slot is rewritten with 3. For the drop to 250 it returns 0 and the slot shows 0. A move from 650 to 700 still gives 2, so nothing is written at all, which is correct because the number on screen is already right.

The smallest possible fix would be to put the four SetSlot_NumberSprite calls inside the existing timer branch. I decide against that because the timer is built with 10f, so a player could look at a wrong number for up to about ten seconds after the balance changes. That delay is tolerable for a free-draw reminder, but it is awkward for a figure the player reads just before deciding to spend. I also don't want to shorten the timer, since that would change how often the free-draw check runs, and nobody needs that.

So the count check belongs in Update outside the timer branch. Running there on every call raises the question of cost. Reading two balances and doing four divisions is trivial, but writing the number sprites may not be: SetSlot_NumberSprite probably rebuilds or at least dirties widgets, and I haven't confirmed how cheap it is. I avoid relying on that by remembering, for each slot, the count last written, and calling the setter only when the fresh count differs.

I consider remembering the two balances instead of the four counts, and comparing those. It would skip the divisions, but it would write sprites for every small balance change even when the affordable count is the same, as with 650 and 700 above. It would also miss a change in one of the cost values, should those ever be adjusted at runtime. Comparing the counts tests precisely the thing that is displayed, so it is both narrower and more reliable.

Show has to behave a little differently from Update. base.Show may well rebuild the slots, in which case a remembered count says nothing about what the fresh slot displays. If Show used the compare-then-write path, reopening the board with an unchanged balance could leave a slot without its number. For that reason Show writes all four counts unconditionally, in the same order of positions as today, and refreshes the remembered values as it goes. The numbers seen on opening are therefore the same as now.

Both paths go through one small helper, SetLottoCount, which writes the slot and stores the value together. Keeping those two steps in one place matters: if some path wrote the sprite without recording it, the next comparison would be made against a stale figure, and the board could skip a write it needs. The first comparison is also safe, because Show fills the array before the regular update has a reason to compare against it, so the initial zeros are never mistaken for displayed numbers.

The mapping from slot position to getter needs a single home as well. Today it is spelled out as four literal calls in Show, and a second copy for Update would be one more place to get the pairing wrong. GetLottoCount takes the position and returns the matching count: 0 is stone with Fame, 1 is stone with item-mall money, 2 is pet with Fame, 3 is pet with item-mall money. That is the order in which CreateBoardSlotData creates the slots, so a number cannot land on the wrong draw.

Visibility is the other condition. The board is a shared instance, and Update probably keeps being called while another panel is in front, since the free-draw timer has to advance somewhere. Touching m_BoardView when the board is hidden is pointless and might be unsafe before the first opening, so UpdateLottoCount returns at once when IsVisible is false. A balance change while hidden is not lost, because Show writes everything again on the next opening.

The public count getters keep their names, their results and their accessibility. The pet and stone books call the item-mall versions directly for their own draw buttons, so I leave the arithmetic alone and only consume it. The function bar depends on the result of UpdateFreeLotto, which is a separate concern, and I keep the count refresh out of that method so that asking about free draws does not start rewriting numbers as a side effect.

Two comments would become false or incomplete if left alone. The header describes Update as only repeating the free-draw check and names the places that must share the slot pairing. The note above the CreateSlotData calls says which methods address slots by position. Both need to mention the new count lookup, since anyone reordering the slots would otherwise miss it and swap numbers between stone and pet draws without any compile error.

A test should pin down four things with a stubbed balance. Opening at 650 with a cost of 300 shows 2, and raising the balance to 950 shows 3 after a single Update, well before the timer is due. Moving from 650 to 700 causes no further call to SetSlot_NumberSprite. Changing the balance while the board is hidden writes nothing, and the next Show displays the right figure. Finally, a Fame change alters only slots 0 and 2, and an item-mall change only slots 1 and 3, which guards the pairing.

@@ -2,9 +2,10 @@
  * Builds the four-slot draw board: stone or pet draws, each paid with friendship points (Fame) or
  * item-mall money. Each slot's main button opens the count selection panel for its pair, and its
  * view button opens the info panel with that same handler. Show sets the view buttons, fills in
- * how many draws the current balance pays for, then marks free draws. Update repeats that
- * free-draw check whenever the 10-second timer fires. Slot positions 0 to 3 must keep the same
- * pairing in Show, UpdateFreeLotto and the slot creation order.
+ * how many draws the current balance pays for, then marks free draws. While the board is visible,
+ * Update rewrites a slot's draw count as soon as it differs from the one on screen, and it repeats
+ * the free-draw check whenever the 10-second timer fires. Slot positions 0 to 3 must keep the same
+ * pairing in Show, GetLottoCount, UpdateFreeLotto and the slot creation order.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,12 @@
     //----------------------
     //免費祈願更新的定時器
     private C_GameUpdateTimer m_pUpdateTimer = new C_GameUpdateTimer(10f);
+    //----------------------
+    //各欄位目前顯示的祈願數量
+    // Indexed by slot position. Update compares against these values, so a slot is rewritten only
+    // when its count really changes.
+    private const int LOTTO_SLOT_COUNT = 4;
+    private int[] m_ShownLottoCount = new int[LOTTO_SLOT_COUNT];
     //========================= func =========================    
     private UI_LottoMain() : base(string.Empty) { } //只給被繼承用的建構子
 
@@ -60,8 +67,8 @@
     //建立BoardView要呼叫的各個字段的資料
     protected override void CreateBoardSlotData()
     {
-        // Show and UpdateFreeLotto address these slots by position: 0 stone/Fame, 1
-        // stone/item-mall money, 2 pet/Fame, 3 pet/item-mall money. Reordering these calls means
+        // Show, GetLottoCount and UpdateFreeLotto address these slots by position: 0 stone/Fame,
+        // 1 stone/item-mall money, 2 pet/Fame, 3 pet/item-mall money. Reordering these calls means
         // changing those indices too.
         CreateSlotData(492, 494, "BoardBase_Icon43", new NGUIEventCallBack(OnStoneFriendLotto_Click), null, false, string.Empty);
         CreateSlotData(491, 493, "BoardBase_Icon42", new NGUIEventCallBack(OnStoneDimonLotto_Click), null, false, string.Empty);
@@ -81,10 +88,9 @@
         m_BoardView.SetSlot_ViewBtnCallBack(3, new NGUIEventCallBack(OnViewPetDimonLotto_Click));
 
         //顯示祈願的數量
-        m_BoardView.SetSlot_NumberSprite(0, GetStoneLottoCount_ByFriendPoint());
-        m_BoardView.SetSlot_NumberSprite(1, GetStoneLottoCount_ByItemMallMoney());
-        m_BoardView.SetSlot_NumberSprite(2, GetPetLottoCount_ByFriendPoint());
-        m_BoardView.SetSlot_NumberSprite(3, GetPetLottoCount_ByItemMallMoney());
+        // Every slot is written here, even when its count equals the remembered one, because the
+        // slots may have been rebuilt since the last time the board was open.
+        ShowAllLottoCount();
 
         //是否為免費的決定
         UpdateFreeLotto();
@@ -115,10 +121,71 @@
         return Project1App.RoleSys().GetItemMallMoney() / UI_LottoSelectCount.PetItemMallCost;
     }
 
+    /// <summary>
+    /// 依欄位位置取得目前餘額可祈願的數量
+    /// </summary>
+    private int GetLottoCount(int SlotPos)
+    {
+        // Same pairing as the slot creation order in CreateBoardSlotData.
+        switch (SlotPos)
+        {
+            case 0:
+                return GetStoneLottoCount_ByFriendPoint();
+            case 1:
+                return GetStoneLottoCount_ByItemMallMoney();
+            case 2:
+                return GetPetLottoCount_ByFriendPoint();
+            case 3:
+                return GetPetLottoCount_ByItemMallMoney();
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// 顯示所有欄位的祈願數量
+    /// </summary>
+    private void ShowAllLottoCount()
+    {
+        for (int i = 0; i < LOTTO_SLOT_COUNT; ++i)
+        {
+            SetLottoCount(i, GetLottoCount(i));
+        }
+    }
+
+    /// <summary>
+    /// 餘額變動時更新欄位的祈願數量
+    /// </summary>
+    private void UpdateLottoCount()
+    {
+        // A hidden board is left alone; Show writes every count again when it opens.
+        if (!IsVisible()) return;
+
+        for (int i = 0; i < LOTTO_SLOT_COUNT; ++i)
+        {
+            int iCount = GetLottoCount(i);
+            if (iCount != m_ShownLottoCount[i])
+            {
+                SetLottoCount(i, iCount);
+            }
+        }
+    }
+
+    //設定欄位的祈願數量，並記錄目前顯示的值
+    private void SetLottoCount(int SlotPos, int iCount)
+    {
+        m_BoardView.SetSlot_NumberSprite(SlotPos, iCount);
+        m_ShownLottoCount[SlotPos] = iCount;
+    }
+
     //===========================================================
     public override void Update()
     {
         base.Update();
+
+        //更新祈願的數量
+        // Checked on every call rather than on the timer, so a balance change shows at once.
+        UpdateLottoCount();
 
         //更新免費祈願的資訊
         if (m_pUpdateTimer.UpdateTimer(Time.deltaTime))
